When a posting fails, the error often does not help. Post rethrows so that the place that failed is lost from the stack trace, and a failing rollback hides the real cause completely. Validation messages give only the module, so a rejected transaction in a batch cannot be picked out, and an unset reference can end in a raw runtime error. Exchange rates that are not a number or are infinite are accepted. Failures should keep their cause, with any rollback failure still findable, messages should identify the transaction, and the misspelt branch assignment message should be corrected and name the module.

The weakness I care about most is the catch block in Post. It calls DatabaseContext.RollbackTran and then executes throw ex. The comment there already admits the second half of the problem: the rethrow resets the stack trace to this method. Whoever reads the error sees that posting failed in Post, which they knew, and not which ledger or table step raised it.

The first half is worse. If RollbackTran itself throws, control never reaches the rethrow, and the caller receives the rollback's exception in place of the one that stopped the posting. That is most likely exactly when diagnosis matters, for instance when the connection has dropped or a failed commit has already ended the database transaction. I expect it can also happen with nested posts, where an inner failure has undone everything before the outer one tries again, though how RollbackTran behaves with nothing active still has to be checked.

So the rollback goes into a small helper that takes the causing exception, attempts the rollback, and swallows only the rollback's own failure after recording its text on the cause. The catch block then ends in a bare throw, which keeps the frames below Post. Rolling back still happens on any failure, including when an outer caller opened the transaction, because that is deliberate according to the comment and I have no reason to touch it.

I considered wrapping both errors in a new exception, which is the usual alternative. It would change the type callers catch: code that handles EvolutionException or a database exception around Post would stop matching. Using the exception's Data dictionary leaves type, message and inner exception alone. The key is a public constant, since a caller who wants the second failure needs a dependable way to look it up. I store the text and not the exception object, because a string is always safe to serialize along with the exception.

Two details in that helper need care. Some exceptions created by the runtime itself expose a read-only Data dictionary, and writing to it would throw and bring the masking straight back, so I test IsReadOnly first. When the same exception passes through several Post calls, the first recorded rollback failure is the informative one, so a later one does not overwrite it.

Next come the messages in Validate. The read-only, missing account and missing reference errors carry only Module, and the blocked account error adds the account code. Take a read-only sales transaction with reference INV-7 and key 42. Today it gives "Sales transaction is read-only and cannot be posted.", which fits every sales transaction in a run. With the new lines it gives "Sales transaction 'INV-7' (ID 42) is read-only and cannot be posted." An unposted one leaves out the key, and one without a reference leaves out the quoted part.

I build that description in one private method so that all four messages agree. It reads the module, the reference and the key, and deliberately not the account: in one of the cases the account is missing, and the read-only check is meant to fail before any account or database work. The blocked account message now names the account and then the transaction, whose description already starts with the module, so that information is not lost. The missing reference message gains the account code, because there the reference cannot identify anything.

The reference check itself has a gap. It reads Reference.Length with a comment saying the reference is assumed non-null, so a null one produces a NullReferenceException where the business message belongs. Subclasses also unwrap nullable columns through Value, as InventoryTransaction does with tran.Project.Value, so a getter for an unset reference may raise SqlNullValueException. I read the reference through a helper that turns both into an empty string, and the existing rule then rejects it with the proper message. It also matters for the description: building an error text must not fail for want of a reference. I catch only that one exception type, so a genuine fault in a getter still surfaces. A reference made of blanks passes today and continues to pass, since tightening that would be a new business rule.

ValidateExchangeRate tests value <= 0. For double.NaN that comparison is false, so NaN is accepted, and positive infinity is accepted too. BatchDetail relies on this check for its rate, and a NaN let through would probably turn converted amounts into NaN well away from the assignment that caused it. With !(value > 0) || double.IsInfinity(value), NaN fails the comparison, the negation makes the condition true, and the method throws. A rate of 0 or -1 is still rejected and 14.5 is still accepted. The message keeps its opening and adds that the rate must be a finite number greater than zero, so the user learns what is acceptable.

The last place is RejectTransactionBranchAssignment, whose message misspells assignment and does not say what kind of transaction refused the branch. GLTransaction calls it from a setter, so I use only Module there and not the full description: a setter may run on an object that is only partly filled, and reading the reference or key at that moment is a needless risk. The method still throws the same exception type unconditionally.

Callers will notice the changed texts, the two newly rejected kinds of rate, the business error for a null reference, and the original exception arriving where a rollback failure used to replace it. Anything comparing message text exactly would need adjusting; I know of no such code, but it is worth a search. The order of the checks in Validate stays as it is.

Tests should pin down the behaviour with a small subclass whose OnPost throws a known exception: the same instance must come out of Post, with the frame of OnPost in its stack trace. With a rollback that fails, the same instance must still come out, and its Data must hold the rollback text. Beyond that, I want the read-only message checked with and without a reference and key, a null reference yielding EvolutionException, and rates of NaN, positive infinity, 0 and 14.5.

@@ -127,28 +127,61 @@
 			// The checks run in order, so a read-only transaction fails before any database or
 			// account checks.
 			if (readOnly)
-				throw new EvolutionException("{0} transaction is read-only and cannot be posted.", Module);
+				throw new EvolutionException("{0} is read-only and cannot be posted.", DescribeForError());
 
 			// Validation requires an open database transaction, so calling Validate on its own
 			// outside one throws.
 			DatabaseContext.RequireTransaction("Posting transactions outside the scope of a database transaction is not permitted.");
 
 			if (Account == null)
-				throw new EvolutionException("No account was specified for {0} transaction.", Module);
+				throw new EvolutionException("No account was specified for {0}.", DescribeForError());
 
 			// A blocked account is accepted only when the subclass's OnAllowBlockedPosting says
 			// so.
 			if (!Account.Active)
 			{
 				if (!this.OnAllowBlockedPosting())
-					throw new EvolutionException("{0} account '{1}' is blocked and cannot be posted to.", Module, Account.Code);
-			}
-
-			// An empty reference is rejected; Reference is assumed non-null here.
-			if (Reference.Length == 0)
-				throw new EvolutionException("No reference was specified while posting {0} transaction.", Module);
+					throw new EvolutionException("Account '{0}' is blocked and cannot be posted to by {1}.", Account.Code, DescribeForError());
+			}
+
+			// A missing reference is rejected whether it is unset or an empty string.
+			if (ReadReference().Length == 0)
+				throw new EvolutionException("No reference was specified while posting {0} to account '{1}'.", DescribeForError(), Account.Code);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the reference, treating an unset one as empty
+		/// </summary>
+		/// <returns>The reference, never null</returns>
+		private string ReadReference()
+		{
+			try
+			{
+				return Reference ?? string.Empty;
+			}
+			catch (SqlNullValueException)
+			{
+				// A getter that unwraps a null database value throws instead of returning null.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that identifies this transaction in error messages
+		/// </summary>
+		/// <returns>The module, followed by the reference and database key where present</returns>
+		private string DescribeForError()
+		{
+			// The account is left out, since it may be the very thing that is missing.
+			string text = string.Format("{0} transaction", Module);
+			string reference = ReadReference();
+			if (reference.Length > 0)
+				text += string.Format(" '{0}'", reference);
+			if (IsPosted)
+				text += string.Format(" (ID {0})", ID);
+			return text;
 		}
 
 		/// <summary>
@@ -397,9 +430,10 @@
 		/// <param name="value">Currency exchange rate to validate</param>
 		internal static void ValidateExchangeRate(double value)
 		{
-			// Zero and negative rates are rejected because amounts are converted with this rate.
-			if (value <= 0)
-				throw new EvolutionException("Invalid currency exchange rate: {0}.", value);
+			// Amounts are converted with this rate, so zero, negative, infinite and NaN rates are
+			// rejected. The comparison is negated because NaN fails every comparison.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new EvolutionException("Invalid currency exchange rate: {0}. The rate must be a finite number greater than zero.", value);
 		}
 
 		/// <summary>
@@ -407,6 +441,9 @@
 		/// rolling it back on failure.
 		/// </summary>
 		/// <returns>True on success</returns>
+		/// <exception cref="System.Exception">The failure that stopped the posting. If the rollback
+		/// fails as well, the text of that failure is in the exception's Data property under
+		/// RollbackErrorKey.</exception>
 		public bool Post()
 		{
 			try
@@ -427,9 +464,35 @@
 			{
 				// Any failure rolls back even when an outer caller opened the transaction, so the
 				// whole outer unit is undone.
+				RollbackAfterFailure(ex);
+				// A bare throw keeps the stack trace of the place that failed.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Key in the Data property of an exception thrown by Post, holding the text of a
+		/// rollback failure that followed it
+		/// </summary>
+		public const string RollbackErrorKey = "SyreTra.RollbackError";
+
+		/// <summary>
+		/// Rolls back the database transaction without letting a rollback failure replace the
+		/// exception that made the rollback necessary
+		/// </summary>
+		/// <param name="cause">The exception that stopped the posting</param>
+		private static void RollbackAfterFailure(System.Exception cause)
+		{
+			try
+			{
 				DatabaseContext.RollbackTran();
-				// Rethrowing with throw ex resets the stack trace to this method.
-				throw ex;
+			}
+			catch (System.Exception rollbackError)
+			{
+				// Some runtime exceptions have read-only Data. In nested posts the first rollback
+				// failure is the one worth keeping.
+				if (!cause.Data.IsReadOnly && !cause.Data.Contains(RollbackErrorKey))
+					cause.Data[RollbackErrorKey] = rollbackError.ToString();
 			}
 		}
 
@@ -455,7 +518,7 @@
 		/// </summary>
 		protected void RejectTransactionBranchAssignment()
 		{
-			throw new EvolutionException("Overriding transaction branch asssignment is not supported.");
+			throw new EvolutionException("Overriding the branch assignment of a {0} transaction is not supported.", Module);
 		}
 
 		#region Deprecated
